The step that adds the SendDataToUnitedStates option in Execute walks the existing configuration options with two near-identical index loops and looks up the same property again on every pass. Simplify it so the check and the append read plainly, with migration results unchanged.

For a model below MinimumVersion, Execute first runs an index loop over privacyOnboardingModel.ConfigurationOptions to see whether SendDataToUnitedStates is already there. It then allocates an array one slot longer, runs a second loop with the same header to copy every element across, and fills the final slot. Neither loop needs its index for anything but reaching an element, and the property is spelled out again in each header and body. That buries a simple idea, "append one option unless it exists", under bookkeeping.

I read the property once into a local, search it with foreach, and let the array's own CopyTo do the copying. The slot for the new entry is then simply the old length, which says "append" more directly than the new array's length minus one. Array.Exists would shorten the search further, but it throws ArgumentNullException for a null array where the present loop throws NullReferenceException; foreach keeps that failure the same. Array.Resize is another candidate, yet it hides that a separate array is built, and I want it obvious that the existing one is left untouched until the model receives its replacement.

With two options, neither named SendDataToUnitedStates, the present lines allocate three slots, copy indexes 0 and 1, and write the new option at 3 - 1, which is 2. The new lines also allocate three, copy the same two in order, and write at index 2. With an empty array, both allocate one slot and write at index 0. If either existing option already has the name, both return the model before any array is built.

Holding the array in a local assumes the property hands back the same contents on each read, which is probably so for a plain model. PrivacyMigrationService creates this class with its parameterless constructor, and that is unaffected. A test should pin the order of existing options, the new option coming last, and an already migrated model gaining no second entry.

@@ -27,10 +27,11 @@
             // Migrate from any version older than [MinimumVersion] to some equal or greater version...
             if (privacyOnboardingModel.Version < MinimumVersion)
             {
-                for (var i = 0; i < privacyOnboardingModel.ConfigurationOptions.Length; i++)
+                var configurationOptions = privacyOnboardingModel.ConfigurationOptions;
+                foreach (var configurationOption in configurationOptions)
                 {
                     // Already migrated...
-                    if (privacyOnboardingModel.ConfigurationOptions[i].Name == ConfigurationOptionNames.SendDataToUnitedStates)
+                    if (configurationOption.Name == ConfigurationOptionNames.SendDataToUnitedStates)
                     {
                         return privacyOnboardingModel;
                     }
@@ -39,13 +40,9 @@
                 Logger.LogInfoInternal($"Privacy Migration {MinimumVersion} - Adding {ConfigurationOptionNames.SendDataToUnitedStates} Configuration Option for CountryCode: {privacyOnboardingModel.CountryCode}");
                 
                 // Add the 'Sent data to the US' Configuration Option, as required in v1.5...
-                var privacyOnboardingConfigurationOptions = new PrivacyOnboardingConfigurationOptionModel[privacyOnboardingModel.ConfigurationOptions.Length + 1];
-                for (var i = 0; i < privacyOnboardingModel.ConfigurationOptions.Length; i++)
-                {
-                    privacyOnboardingConfigurationOptions[i] = privacyOnboardingModel.ConfigurationOptions[i];
-                }
-
-                privacyOnboardingConfigurationOptions[privacyOnboardingConfigurationOptions.Length - 1] = new PrivacyOnboardingConfigurationOptionModel
+                var privacyOnboardingConfigurationOptions = new PrivacyOnboardingConfigurationOptionModel[configurationOptions.Length + 1];
+                configurationOptions.CopyTo(privacyOnboardingConfigurationOptions, 0);
+                privacyOnboardingConfigurationOptions[configurationOptions.Length] = new PrivacyOnboardingConfigurationOptionModel
                 {
                     Name = ConfigurationOptionNames.SendDataToUnitedStates,
                     Value = String.Equals(privacyOnboardingModel.CountryCode, CountryCodes.CHINA, StringComparison.InvariantCultureIgnoreCase) ?
